The column settings in this grid row model are repeated as literals from column to column. The finance permission is spelled out on nine amount-band columns, the footer-total permission on eight, and the common amount width on seven. Translation type names and MuZi codes are also written inline. Adjusting one of these settings means finding every copy, and a mistyped permission or type name still compiles. We want each shared width, permission, translation type and MuZi setting decided in one place. The grid must look and behave exactly as now, and version lists stay on their columns.

Each Chinese-named property in this row model carries attributes that describe its grid column: a width, sometimes a purview string, sometimes a translation type, sometimes a MuZi condition. All of these are literals typed at the point of use. That is readable for one column, but many columns share the same decision, and nothing in the code says so.

The 金额 band shows it best. "ZZZ_Secret_Finance" appears on all nine of its columns, "ZZZ_Secret_GridFooter" on the eight decimal ones, and a width of 85 on seven of them. If larger amounts need a wider column, someone has to change seven lines and notice that 抹零, at 60, is deliberately different. Missing one of the seven gives an uneven band and no error at all.

The string settings are more awkward than the widths. The compiler accepts any string as a PurviewString, TypeString or MuZiCode, so a slip in one of nine copies surfaces only when that column behaves differently from its neighbours. A misspelled constant name, by contrast, does not compile. That is the main gain I am after; shorter attribute lines are a side effect.

An attribute argument has to be a compile-time constant, which narrows the choices. A static readonly field or a lookup table is not allowed there, so the shared values must be const. I put them in a private nested static class, ColumnSetting, and refer to them as ColumnSetting.FinancePurview and so on. The attributes on the properties sit inside the class body, so they can use a private nested type without exposing anything to other code.

I prefer the nested class to constants declared directly on the row type. The row keeps its values in m-prefixed private fields behind properties that mostly have no setter, so whatever fills a row probably reaches those fields by reflection. A const is a static member and would most likely be ignored, but keeping the settings on a separate type means the question does not arise for the row's own members.

Another route is a combined attribute, for example one that stands for "amount column" and carries the width, footer and finance settings together. It would shorten the 金额 band further. However, whatever builds the grid probably looks for the existing attribute types, and a new one would need support there as well. Constants leave the same attribute types on the same properties with the same arguments, so the grid side needs no change.

I group widths by the meaning of the column, not by the number alone. AmountWidth covers the seven amount columns at 85, DateTimeWidth the four date-and-time columns at 130, StaffWidth the four people columns at 65, and MarkWidth the four narrow centred columns at 60. 抹零 also has 60, but it is an amount with its own narrower width, so it keeps the literal. Giving it MarkWidth would tie two unrelated decisions together. 结算方式 likewise keeps its 200, since it is a string column that only shares the finance purview.

Purviews and translation types I treat differently from widths: every one goes into ColumnSetting, including those used once, such as the phone and address purviews or the Shop type name. These strings refer to things defined outside this class, and having the whole set together makes it easy to compare with whatever defines them. A width has no such outside counterpart, so the widths of 80, 120 or 200, which recur across unrelated columns, stay where they are.

The MuZi conditions follow the same reasoning. 参与A方 and 项目类型 use one code, 项目 and 速算 each have their own, and all four compare with the value "1". The three codes and that value become constants. The comment above 参与A方 warns that a change to the condition on one column has to be mirrored on the other. For the MuZi code that is no longer needed, so I reword the comment to limit the warning to the version lists, where it still holds.

The version lists themselves stay on the columns. Several columns share the same list today, but each list records which versions that particular column is tied to, and two equal lists do not prove a shared decision. 生产完成, for instance, has "3-7;5-5;5-7;V-5;V-7" while 业绩人员 has "3-5;3-7;5-5;5-7;V-5;V-7", a difference of one entry that a shared name could easily hide.

Taking 已结 as an example, its attributes today carry a width of 85, PurviewStrings "ZZZ_Secret_GridFooter" and PurviewString "ZZZ_Secret_Finance". Afterwards they are written as ColumnSetting.AmountWidth, ColumnSetting.GridFooterPurview and ColumnSetting.FinancePurview. The compiler folds constants into the attribute data, so anything reading the attributes still gets 85 and the same two strings. For 抹零 the width reads 60 both before and after, and only its two purview strings come from the constants.

The difference shows when a setting moves. To widen amounts to 95 today, I would edit the lines for 速算, 标售, 实售, 实收, 已结, 未结 and 回款 separately. With the constant I change AmountWidth once, those seven columns follow, and 抹零 stays at 60. The same holds for the date-and-time width, whose four uses are spread over two bands.

The main risk is a wrong substitution, such as giving 联系电话 the plain customer purview instead of CustomerPhonePurview. Both are strings, so the compiler would not object. The edge cases to check by eye are therefore the near-identical names: the three customer purviews, and FinancePurview against GridFooterPurview, which sit on adjacent lines on seven columns of the 金额 band. Arguments such as ColumnShowInDefault = false and ColumnForceBringToClient = true must also stay on the lines where they stand now.

A useful test pins the attribute data per property and does not look at the constants. CustomAttributeData exposes the named arguments of each attribute, so a test can assert that 速算 has width 85, ColumnShowInDefault false, the two finance-related purviews and MuZi code "PPM_JobBill_IsQuicklyCompute" with value "1". It should hold the expected values as literals, because comparing against ColumnSetting would pass even if a constant were wrong. At a minimum it should cover 抹零, 结算方式 and the three contact columns, where the settings differ from their neighbours.

@@ -55,6 +55,58 @@
     [EMSModelViewTable4FormatCondition4BackColor(Expression = "Len([JobBillBYWDealBillCode])>0", ColorName = "Orange")]
     public class JobBillSERIES450ProjectXView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
+        // Settings shared by the column attributes below. They live in a nested class rather than
+        // directly on the row type, which keeps them apart from the m-prefixed fields that hold
+        // column values. Every member is a const, because an attribute argument has to be a
+        // compile-time constant. Version lists are not kept here: each column states its own.
+        private static class ColumnSetting
+        {
+            //列宽
+            // The decimal columns of the 金额 band, except 抹零, which is narrower and keeps its own
+            // width.
+            public const int AmountWidth = 85;
+            // Columns holding a date with a time: 委托时间, 交付时间, 生产完成 and 审核时间.
+            public const int DateTimeWidth = 130;
+            // Columns naming the people involved: 接待人员, 业绩人员, 经手 and 审核.
+            public const int StaffWidth = 65;
+            // The narrow centred columns of the 更多 band: 保留文件, 要求开票, 已开发票 and 票据信息.
+            public const int MarkWidth = 60;
+
+            //权限
+            // 客户名称 and 联络人员.
+            public const string CustomerPurview = "ZZZ_Secret_Customer";
+            // 联系电话 only.
+            public const string CustomerPhonePurview = "ZZZ_Secret_CustomerPhone";
+            // 联系地址 only.
+            public const string CustomerAddressPurview = "ZZZ_Secret_CustomerAddress";
+            // Every column of the 金额 band, including the string column 结算方式.
+            public const string FinancePurview = "ZZZ_Secret_Finance";
+            // The computed footer of the decimal columns in the 金额 band. It is passed as
+            // PurviewStrings to the compute attribute, not as the PurviewString of the column.
+            public const string GridFooterPurview = "ZZZ_Secret_GridFooter";
+
+            //翻译
+            // Full names of the model types that a column value is paired with.
+            // 连锁门店.
+            public const string ShopType = "Wellario.EMS.Models.GSS.Shop";
+            // 客户分组.
+            public const string CustomerGroupSpecType = "Wellario.EMS.Models.CRM.CustomerGroupSpec";
+            // 项目类型 and 货位.
+            public const string EnumItemType = "Wellario.EMS.Models.BDC.EnumItem";
+            // 生产流程.
+            public const string ProduceFlowSpecType = "Wellario.EMS.Models.PPM.ProduceFlowSpec";
+
+            //MuZi
+            // Both columns of the 项目 band: 参与A方 and 项目类型.
+            public const string ProjectABAndTypeMuZi = "PPM_JobBillView_IsEnableProjectABAndTypeProgresses";
+            // The 项目 column of the 制作 band.
+            public const string ProjectNameMuZi = "PPM_JobBill_IsUseProjectName";
+            // 速算.
+            public const string QuicklyComputeMuZi = "PPM_JobBill_IsQuicklyCompute";
+            // The MuZiValue that goes with each of the three codes above.
+            public const string MuZiEnabled = "1";
+        }
+
         //基础
         private string m连锁门店 = string.Empty;
         // 连锁门店 is the only column whose version string is the single wildcard V-*. Its value is
@@ -62,7 +114,7 @@
         // pair it with.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Hidden4Version(VersionString = "V-*")]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.GSS.Shop")]
+        [EMSModelViewColumn2Translate(TypeString = ColumnSetting.ShopType)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         public string 连锁门店 { get { return m连锁门店; } }
         private string m工作单号 = string.Empty;
@@ -87,31 +139,31 @@
         // Unlike most properties here, this one has a setter, so code holding a row can overwrite
         // the value after load. The same ZZZ_Secret_Customer purview attribute sits on 联络人员.
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Customer")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.CustomerPurview)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
         public string 客户名称 { get { return m客户名称; } set { m客户名称 = value; } }
         private string m客户分组 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.CRM.CustomerGroupSpec")]
+        [EMSModelViewColumn2Translate(TypeString = ColumnSetting.CustomerGroupSpecType)]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 90)]
         public string 客户分组 { get { return m客户分组; } }
 
         //项目
         private string m参与A方 = string.Empty;
-        // 参与A方 and 项目类型 carry identical version lists and the same MuZi code with MuZiValue "1". A
-        // change to the condition on one should be mirrored on the other to keep the 项目 band
-        // consistent.
+        // 参与A方 and 项目类型 share one MuZi code through ColumnSetting. Their version lists are
+        // identical too, but are written on each column, so a change to one list should be
+        // mirrored on the other to keep the 项目 band consistent.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-7;5-7;V-7")]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "PPM_JobBillView_IsEnableProjectABAndTypeProgresses", MuZiValue = "1")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ColumnSetting.ProjectABAndTypeMuZi, MuZiValue = ColumnSetting.MuZiEnabled)]
         public string 参与A方 { get { return m参与A方; } }
         private string m项目类型 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [EMSModelViewColumn2Translate(TypeString = ColumnSetting.EnumItemType)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-7;5-7;V-7")]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "PPM_JobBillView_IsEnableProjectABAndTypeProgresses", MuZiValue = "1")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ColumnSetting.ProjectABAndTypeMuZi, MuZiValue = ColumnSetting.MuZiEnabled)]
         public string 项目类型 { get { return m项目类型; } }
 
         //制作
@@ -121,7 +173,7 @@
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 180)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "PPM_JobBill_IsUseProjectName", MuZiValue = "1")]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ColumnSetting.ProjectNameMuZi, MuZiValue = ColumnSetting.MuZiEnabled)]
         public string 项目 { get { return m项目; } }
         private string m任务 = string.Empty;
         [ModelPropertyDataAttribute]
@@ -130,12 +182,12 @@
         private string m联络人员 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Customer")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.CustomerPurview)]
         public string 联络人员 { get { return m联络人员; } }
         private string m联系电话 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerPhone")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.CustomerPhonePurview)]
         public string 联系电话 { get { return m联系电话; } }
         private string m联系地址 = string.Empty;
         // This property is settable like 客户名称. Each of the three contact columns uses its own
@@ -143,7 +195,7 @@
         // ZZZ_Secret_CustomerAddress.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerAddress")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.CustomerAddressPurview)]
         public string 联系地址 { get { return m联系地址; } set { m联系地址 = value; } }
         //金额 速算
         private decimal m速算 = 0.00M;
@@ -151,35 +203,35 @@
         // unfilled amount prints as "0.00" rather than "0". 速算 is the only amount column that is
         // also tied to a MuZi code and a version list.
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85, ColumnShowInDefault = false)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.AmountWidth, ColumnShowInDefault = false)]
+        [EMSModelViewColumn2Compute(PurviewStrings = ColumnSetting.GridFooterPurview)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
-        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "PPM_JobBill_IsQuicklyCompute", MuZiValue = "1")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
+        [EMSModelViewColumn2Hidden4MuZi(MuZiCode = ColumnSetting.QuicklyComputeMuZi, MuZiValue = ColumnSetting.MuZiEnabled)]
         public decimal 速算 { get { return m速算; } }
 
         //标售
         private decimal m标售 = 0.00M;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85, ColumnShowInDefault = false)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.AmountWidth, ColumnShowInDefault = false)]
+        [EMSModelViewColumn2Compute(PurviewStrings = ColumnSetting.GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
         public decimal 标售 { get { return m标售; } }
 
         //实售
         private decimal m实售 = 0.00M;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.AmountWidth)]
+        [EMSModelViewColumn2Compute(PurviewStrings = ColumnSetting.GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
         public decimal 实售 { get { return m实售; } }
 
         //抹零
         private decimal m抹零 = 0.00M;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 60)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn2Compute(PurviewStrings = ColumnSetting.GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
         public decimal 抹零 { get { return m抹零; } }
 
         //实收
@@ -187,25 +239,25 @@
         // The class-level " [实收] < 0 " expression tests this value. The default 0.00M does not
         // satisfy it, so only a loaded negative value matches the Red back-colour rule.
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.AmountWidth)]
+        [EMSModelViewColumn2Compute(PurviewStrings = ColumnSetting.GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
         public decimal 实收 { get { return m实收; } }
 
         //已结
         private decimal m已结 = 0.00M;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.AmountWidth)]
+        [EMSModelViewColumn2Compute(PurviewStrings = ColumnSetting.GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
         public decimal 已结 { get { return m已结; } }
 
         //未结
         private decimal m未结 = 0.00M;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.AmountWidth)]
+        [EMSModelViewColumn2Compute(PurviewStrings = ColumnSetting.GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
         public decimal 未结 { get { return m未结; } }
 
         //结算方式
@@ -215,15 +267,15 @@
         // has.
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200, ColumnShowInDefault = false)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
         public string 结算方式 { get { return m结算方式; } }
 
         //回款
         private decimal m回款 = 0.00M;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 85, ColumnShowInDefault = false)]
-        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_Finance")]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.AmountWidth, ColumnShowInDefault = false)]
+        [EMSModelViewColumn2Compute(PurviewStrings = ColumnSetting.GridFooterPurview)]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = ColumnSetting.FinancePurview)]
         public decimal 回款 { get { return m回款; } }
 
         //生产
@@ -234,7 +286,7 @@
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [EMSModelViewColumn2Align4Middle]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.PPM.ProduceFlowSpec")]
+        [EMSModelViewColumn2Translate(TypeString = ColumnSetting.ProduceFlowSpecType)]
         public string 生产流程 { get { return m生产流程; } }
         private string m当前处理 = string.Empty;
         [ModelPropertyDataAttribute]
@@ -256,23 +308,23 @@
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 80)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
-        [EMSModelViewColumn2Translate(TypeString = "Wellario.EMS.Models.BDC.EnumItem")]
+        [EMSModelViewColumn2Translate(TypeString = ColumnSetting.EnumItemType)]
         public string 货位 { get { return m货位; } }
 
         //更多
         private string m接待人员 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.StaffWidth)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-3;3-5;3-7;5-3;5-5;5-7;V-3;V-5;V-7")]
         public string 接待人员 { get { return m接待人员; } }
         private string m业绩人员 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.StaffWidth)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
         public string 业绩人员 { get { return m业绩人员; } }
         private string m保留文件 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 60, ColumnShowInDefault = false)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.MarkWidth, ColumnShowInDefault = false)]
         [EMSModelViewColumn2Align4Middle]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
         public string 保留文件 { get { return m保留文件; } }
@@ -282,35 +334,35 @@
         public string 取送要求 { get { return m取送要求; } }
         private string m要求开票 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 60, ColumnShowInDefault = false)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.MarkWidth, ColumnShowInDefault = false)]
         [EMSModelViewColumn2Align4Middle]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-5;3-7;5-5;5-7;V-5;V-7")]
         public string 要求开票 { get { return m要求开票; } }
         private string m已开发票 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 60, ColumnShowInDefault = false)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.MarkWidth, ColumnShowInDefault = false)]
         [EMSModelViewColumn2Align4Middle]
         public string 已开发票 { get { return m已开发票; } }
         private string m票据信息 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 60, ColumnShowInDefault = false)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.MarkWidth, ColumnShowInDefault = false)]
         [EMSModelViewColumn2Align4Middle]
         public string 票据信息 { get { return m票据信息; } }
         //时间
         private string m委托时间 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.DateTimeWidth)]
         public string 委托时间 { get { return m委托时间; } }
         private string m交付时间 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.DateTimeWidth)]
         public string 交付时间 { get { return m交付时间; } }
         private string m生产完成 = string.Empty;
         // 生产完成 and 生产耗时 share the same version list and both have setters. 生产完成 is a string while
         // 生产耗时 is a long defaulting to 0, so no duration is computed from the time columns in this
         // class.
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 130)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.DateTimeWidth)]
         [EMSModelViewColumn2Hidden4Version(VersionString = "3-7;5-5;5-7;V-5;V-7")]
         public string 生产完成 { get { return m生产完成; } set { m生产完成 = value; } }
         private long m生产耗时 = 0;
@@ -322,18 +374,18 @@
         //其他
         private string m经手 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.StaffWidth)]
         public string 经手 { get { return m经手; } }
         // The class-level IsNullOrEmpty([审核])=True condition reads this value. With the default
         // empty string the row matches it and gets the strong-font format until a non-empty value
         // is loaded.
         private string m审核 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 65, ColumnForceBringToClient = true)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.StaffWidth, ColumnForceBringToClient = true)]
         public string 审核 { get { return m审核; } }
         private string m审核时间 = string.Empty;
         [ModelPropertyDataAttribute]
-        [EMSModelViewColumn(ColumnManulSetAutoWidth = 130, ColumnForceBringToClient = true)]
+        [EMSModelViewColumn(ColumnManulSetAutoWidth = ColumnSetting.DateTimeWidth, ColumnForceBringToClient = true)]
         public string 审核时间 { get { return m审核时间; } }
         private string m最后更新 = string.Empty;
         private long m打印次数 = 0;
